A concept-art entry for a stage or character that has no sprite key fails silently. Both sprite names are still built, just without the key, and the only symptom is probably a blank picture with nothing in the console to explain it. We want a console warning, once per populated entry, that says which stage or character lacks a key, its id, the atlas and the two names that resulted. For entries that do have a key, the same details should be available on demand and stay off by default. Sprite names must not change.

Each Populate overload assembles two strings from a prefix, a key, a middle part, an id and a suffix. The key comes from GetStageName or GetSpriteCharacterNamed, and both of those start from string.Empty and hand it back when the switch has no matching case. Nothing after that looks at the key. A value nobody mapped is therefore treated exactly like a mapped one, and the gap is recorded only in source comments.

Two examples make it concrete. Stages.LastResort with id 3 yields "img_lastresortconcept3THUMB" for the thumbnail and "img_lastresortconcept3FULL" for the full image, now and afterwards. A stage the switch does not list, also with id 3, yields "img_concept3THUMB" and "img_concept3FULL". Today that second case says nothing. With the new lines the names are the same two strings, but a warning starting "[UI_ConceptItem] No sprite key for stage" follows, with the stage's enum name, the id, both names and the atlas.

The cost of the silence is that the symptom shows up away from its cause. The atlas probably holds no sprite called "img_concept3THUMB", so the entry most likely draws nothing. The full name travels further still: the lateral bar reads charFullSpriteName from this component when it picks the large picture, so a bad key can surface there as well. Whoever investigates would have to work back from an empty image to a missing switch case. The warning names that case directly.

The obvious spot for the message is inside the lookups, as a default case. I decide against it for two reasons. Each Populate calls its lookup twice, once for the thumbnail and once for the full name, so every bad entry would be reported twice. The lookup also knows only the enum value, not the id, the atlas or the finished names, and those are what one needs to compare against the art. Populate has all of it, so the check belongs there, after both names are set.

That makes it natural to fetch the key once into a local and use it for both names. The lookups are plain switches over their argument, so a single call gives the same key the two calls gave. It also ties the check to the exact string that went into the names, which a third call would do only indirectly.

I also consider repairing the name instead of reporting it, for example by falling back to the lowercase enum name. The character side shows why that is a poor guess: Samuel maps to "sam", not to "samuel", so enum names and art names are not reliably the same. A fallback would swap one wrong name for another that looks more believable. Throwing is worse, since one unmapped entry would interrupt whatever is filling the list. A warning leaves the result alone.

Checking at start-up is no use either. The extras scene adds this component from code and assigns conceptSprite and moneyName afterwards, so anything run on creation would see an unfinished object. The key is only known once Populate receives a stage or a character, so that is the earliest honest moment to judge it.

A missing key is not the only way to end up with a blank picture. A key can be present while the art carries another name, or the wrong atlas can be passed in. I do not want to judge that here, because it would mean querying the atlas for every entry. Printing the names is enough to compare by hand. Doing that for every entry on every run would flood the console, so TraceNames carries a Conditional attribute on the symbol CONCEPT_ITEM_TRACE. Without the symbol the compiler drops the calls together with their arguments, including the enum ToString. With it, LastResort and id 3 logs a line beginning "[UI_ConceptItem] Populated stage 'LastResort', id 3".

The trace sits in the else branch, so an entry produces one message at most. The warning already contains everything the trace would say, and both get their text from DescribeNames, which keeps the wording aligned. It reads the thumbnail name back from conceptSprite and the full name from charFullSpriteName, so the message shows what the component ended up holding and not a separately rebuilt string.

A few edge cases deserve care. A null atlas is written as "none", so the diagnostic itself cannot fail on it. An integer cast to the enum without a defined member prints as its number, which is still useful. Both messages pass this as the log context, so clicking one in the editor leads to the list entry concerned. If the same entry is populated again with an unmapped value it warns again, which is right because each call sets the names afresh.

What remains to be checked is whether any caller deliberately passes a stage or character without concept art, perhaps as a placeholder. If so, that entry would now warn each time it is filled. I think that is acceptable, since its names carry no key either way, but it is worth looking at before deciding the console should be clean. The comments above the lookups and at the top should also say that the gap is now reported.

A test should fix the names first: LastResort with id 3 and Samuel with id 2 must give exactly the strings quoted in the comments, with no warning. Then an unlisted value for each overload should give the keyless names plus exactly one warning containing the enum name, the id and both sprite names. Counting the messages matters, because a duplicate is the likeliest regression if someone later moves the report into the lookups and goes back to calling them once for each name. One more case with a null atlas should confirm that the warning still comes out and says "none".

@@ -2,7 +2,8 @@
  * Fills a concept-art list entry with a money label and a thumbnail sprite, and keeps the name of
  * the matching full-size sprite for later use. Both Populate overloads build names in the same
  * pattern, prefix plus lowercase key plus middle plus id plus suffix. They differ only in whether
- * a stage or a character lookup supplies the key.
+ * a stage or a character lookup supplies the key. A stage or character without a key is reported
+ * as a warning. Define CONCEPT_ITEM_TRACE to also log the names of every entry that has one.
  */
 using UnityEngine;
 
@@ -30,20 +31,30 @@
 
 		conceptSprite.atlas = _atlas;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		string stageName = GetStageName(_stage);
 		// Example: Stages.LastResort with id 3 gives "img_lastresortconcept3THUMB"; the full name
 		// built below differs only in ending with "FULL".
-		sb.Append(prefixSpriteName).Append(GetStageName(_stage)).Append(middleSpriteName).Append(_spriteID).Append(sufixThumbSpriteName);
+		sb.Append(prefixSpriteName).Append(stageName).Append(middleSpriteName).Append(_spriteID).Append(sufixThumbSpriteName);
 		conceptSprite.spriteName = sb.ToString();
 
 		System.Text.StringBuilder sbf = new System.Text.StringBuilder();
-		sbf.Append(prefixSpriteName).Append(GetStageName(_stage)).Append(middleSpriteName).Append(_spriteID).Append(sufixFullSpriteName);
+		sbf.Append(prefixSpriteName).Append(stageName).Append(middleSpriteName).Append(_spriteID).Append(sufixFullSpriteName);
 		charFullSpriteName = sbf.ToString();
+
+		if(string.IsNullOrEmpty(stageName))
+		{
+			WarnMissingKey("stage", _stage.ToString(), _spriteID, _atlas);
+		}
+		else
+		{
+			TraceNames("stage", _stage.ToString(), _spriteID, _atlas);
+		}
 	}
 
 	private string GetStageName(Stages _stage)
 	{
 		// Stages not listed in the switch return this empty string, giving names such as
-		// "img_concept3THUMB" that carry no stage key.
+		// "img_concept3THUMB" that carry no stage key. Populate reports them.
 		string stageName = string.Empty;
 
 		switch(_stage)
@@ -71,19 +82,30 @@
 
 		conceptSprite.atlas = _atlas;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		string charName = GetSpriteCharacterNamed(_char);
 		// Example: Characters.Samuel with id 2 gives "img_samconcept2THUMB", because the lookup
 		// maps Samuel to "sam" rather than to its enum name.
-		sb.Append(prefixSpriteName).Append(GetSpriteCharacterNamed(_char)).Append(middleSpriteName).Append(_spriteID).Append(sufixThumbSpriteName);
+		sb.Append(prefixSpriteName).Append(charName).Append(middleSpriteName).Append(_spriteID).Append(sufixThumbSpriteName);
 		conceptSprite.spriteName = sb.ToString();
 
 		System.Text.StringBuilder sbf = new System.Text.StringBuilder();
-		sbf.Append(prefixSpriteName).Append(GetSpriteCharacterNamed(_char)).Append(middleSpriteName).Append(_spriteID).Append(sufixFullSpriteName);
+		sbf.Append(prefixSpriteName).Append(charName).Append(middleSpriteName).Append(_spriteID).Append(sufixFullSpriteName);
 		charFullSpriteName = sbf.ToString();
+
+		if(string.IsNullOrEmpty(charName))
+		{
+			WarnMissingKey("character", _char.ToString(), _spriteID, _atlas);
+		}
+		else
+		{
+			TraceNames("character", _char.ToString(), _spriteID, _atlas);
+		}
 	}
 
 	private string GetSpriteCharacterNamed(Characters _char)
 	{
 		// Characters outside the nine listed cases fall through to this empty string.
+		// Populate reports them.
 		string charName = string.Empty;
 
 		switch(_char)
@@ -126,4 +148,36 @@
 
 		return charName;
 	}
+
+	/// <summary>
+	/// Reports a stage or character that has no sprite key. Both sprite names are already set by
+	/// then, only without the key.
+	/// </summary>
+	private void WarnMissingKey(string _kind, string _value, int _spriteID, UIAtlas _atlas)
+	{
+		Debug.LogWarning("[UI_ConceptItem] No sprite key for " + DescribeNames(_kind, _value, _spriteID, _atlas), this);
+	}
+
+	/// <summary>
+	/// Logs the names of an entry that has a key, to compare them with the atlas by hand.
+	/// Calls are compiled only when CONCEPT_ITEM_TRACE is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("CONCEPT_ITEM_TRACE")]
+	private void TraceNames(string _kind, string _value, int _spriteID, UIAtlas _atlas)
+	{
+		Debug.Log("[UI_ConceptItem] Populated " + DescribeNames(_kind, _value, _spriteID, _atlas), this);
+	}
+
+	private string DescribeNames(string _kind, string _value, int _spriteID, UIAtlas _atlas)
+	{
+		string atlasName = (_atlas == null) ? "none" : _atlas.ToString();
+
+		// Reads the names back from where Populate stored them, so it must run after both are set.
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append(_kind).Append(" '").Append(_value).Append("', id ").Append(_spriteID);
+		sb.Append(", thumb '").Append(conceptSprite.spriteName);
+		sb.Append("', full '").Append(charFullSpriteName);
+		sb.Append("', atlas '").Append(atlasName).Append("'");
+		return sb.ToString();
+	}
 }
